Two of the SDK tests leave the shared scene in a state they did not find it in. If the phone-call test fails while the fight is paused, the game clock stays stopped for whatever test runs next. The pay-notice test leaves its order text and price on the SDK manager and always ends with the first-in-city flag true, whatever it was before. The phone-call test can also run past a fight that never opened. Each test should put these values back whether it passes or fails, and a fight that does not open should be reported plainly.

The class belongs to the "scene" collection and drives one player, so values that live on the game's global objects probably outlast the test that set them. That makes cleanup part of each test's job. Two tests here do that job badly, and their faults only show up in some other test, which is the hardest place to trace them from.

The phone-call test is the worse of the two, because it has no cleanup at all. It sends TelephoneCallBack 1, checks that Time.timeScale is 0, checks that pauseRoot is active, and only then clicks the continue button. The click is the only thing that starts the clock again. If the pauseRoot check fails, the exception leaves the method with Time.timeScale at 0, and the next test inherits a stopped clock. With the body inside a try and a finally that resumes the fight, the same failure ends with the scale at 1.

The same test has a quieter fault in its wait. The loop makes at most 100 waits of 0.1 and then simply falls through. If GameWindow.Instance is still null at that point, the next line throws a null reference, which says nothing about the fight. If the window exists but is inactive, the next line asks whether continueButton is active in the hierarchy. Presumably the button sits under that window, so the answer is no and the check passes for the wrong reason. I want an explicit check, right after the loop, that the window exists and is active, with a message saying that it did not open.

The pay-notice test does have a finally, but that block writes a constant. It sets bIsFirstInCity to true regardless of the value at the start. Suppose an earlier test has already brought the player into the city and the flag is false. Today it comes out of this test as true, so later code may treat the next visit as the first one. If the value is read before the try and written back, false stays false and true stays true.

G_appExt and G_Price are not put back at all. The test assigns "order9" and 30 and never touches them again, so a later pay notice that forgets to set its own order could go out with this test's values and still look plausible. I read both at the top of the method, next to the flag, and restore them in the finally. I declare these two with var, because the test only carries the values across and has no interest in their types. The flag is a plain bool and gets the usual prefix.

The reads have to come before the try, not next to the assignments. The finally needs the locals in scope, and setting up the login window might itself change something. Taking the values first means that what is restored is what the test really found. I keep the restores ahead of NoSdk, where the flag's assignment already stands, so a problem in closing the connection cannot skip them.

One alternative is to put everything into NoSdk, since the SDK tests call it on the way out. I decide against it. NoSdk has no record of the earlier values, so it could only write constants, which is exactly the mistake with the flag. The phone-call test also does not set up an SDK callback object, so closing the connection and destroying callbacks would be more than it needs. A small separate method for the paused fight is the narrower tool.

That method should do nothing when there is nothing to repair. On a passing run the continue click has already brought the scale to 1, so it returns at once and the fight is left as it is today. Only at a scale of exactly 0 does it hide pauseRoot, if a GameWindow exists, and set the scale to 1. I do it directly instead of clicking the button again, because the click may be the very step that failed, and an exception inside the finally would hide the first one. Whether the game keeps a pause state of its own beyond the clock and the panel still has to be checked.

A failure before the pause is covered too. If going home or opening the map throws, the scale is probably still 1 and the finally has no effect. If the fight window never appears, the new check fails first, the null test in the helper protects the cleanup, and the message names the real cause.

No existing check is dropped or weakened. The phone-call steps keep their order and expected values: 1 after the "0" notice, 0 after the "1" notice, and 1 again after continue. To pin the cleanup down, I would temporarily break the pauseRoot check and confirm that the scale reads 1 afterwards, then start the pay-notice test with the flag at false and confirm that it is still false at the end.

@@ -22,6 +22,17 @@
         m_Scene.m_Player.Do("send SDKMgr InitSDKType " + sdkType);
     }
 
+    /// <summary>
+    /// Sets a fight going again that a failed check left paused: the scene is shared, and a
+    /// stopped clock would spoil the tests after this one. A running fight is left alone.
+    /// </summary>
+    void ResumeFight()
+    {
+        if (Time.timeScale != 0f) return;
+        if (GameWindow.Instance != null) GameWindow.Instance.pauseRoot.SetActive(false);
+        Time.timeScale = 1f;
+    }
+
     void NoSdk()
     {
         GameMain.GetSDKManager().m_eSDKType = ESDKType.ESDK_None;
@@ -120,6 +131,10 @@
     [Fact]
     public void PayNoticesGoToTheServerAndAnUnpaidCheckCreditsNothing()
     {
+        // What the test changes on the shared objects, as it was before.
+        bool bFirstInCity = Single<CAccountData>.Instance.bIsFirstInCity;
+        var appExt = GameMain.GetSDKManager().G_appExt;
+        var price = GameMain.GetSDKManager().G_Price;
         try
         {
             using (TestServer server = new TestServer())
@@ -128,6 +143,7 @@
                 m_Scene.m_Player.Do("send SDKCallback OnLoginCallback {\"IsChange\":\"N\",\"ChannelCode\":\"qq\",\"UserId\":\"tester\",\"Token\":\"t1\"}");
                 server.Read(m_Scene.m_Player);
                 uint uiGems = Single<CAccountData>.Instance.m_CoinArray[(int)CAccountData.eCoinType.eCT_Gem];
+                // Both would stay on the SDK manager after the test; the finally puts them back.
                 GameMain.GetSDKManager().G_appExt = "order9";
                 GameMain.GetSDKManager().G_Price = 30;
                 m_Scene.m_Player.Do("send SDKCallback PaySuccess ok");
@@ -160,7 +176,9 @@
         }
         finally
         {
-            Single<CAccountData>.Instance.bIsFirstInCity = true;
+            Single<CAccountData>.Instance.bIsFirstInCity = bFirstInCity;
+            GameMain.GetSDKManager().G_appExt = appExt;
+            GameMain.GetSDKManager().G_Price = price;
             NoSdk();
         }
     }
@@ -193,18 +211,26 @@
     [Fact]
     public void PhoneCallPausesAFight()
     {
-        m_Scene.Home();
-        m_Scene.Do("click UI_Home/ButtonRoot/icon_zhanyi");
-        m_Scene.Do("click UI_MapWindow/_chapterObjList0/levelInfo/MapPointICon0");
-        m_Scene.Do("click UI_MapWindow/MapInfoGameObject/StartGameButton");
-        for (int i = 0; i < 100 && (GameWindow.Instance == null || !GameWindow.Instance.gameObject.activeInHierarchy); i++) m_Scene.m_Player.Wait(0.1f);
-        Assert.False(GameWindow.Instance.continueButton.activeInHierarchy);
-        m_Scene.m_Player.Do("send SDKMgr TelephoneCallBack 0");
-        Assert.Equal(1f, Time.timeScale);
-        m_Scene.m_Player.Do("send SDKMgr TelephoneCallBack 1");
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(GameWindow.Instance.pauseRoot.activeSelf);
-        m_Scene.m_Player.Do("click UI_GameWindow/pauseRoot/continueButton");
-        Assert.Equal(1f, Time.timeScale);
+        try
+        {
+            m_Scene.Home();
+            m_Scene.Do("click UI_Home/ButtonRoot/icon_zhanyi");
+            m_Scene.Do("click UI_MapWindow/_chapterObjList0/levelInfo/MapPointICon0");
+            m_Scene.Do("click UI_MapWindow/MapInfoGameObject/StartGameButton");
+            for (int i = 0; i < 100 && (GameWindow.Instance == null || !GameWindow.Instance.gameObject.activeInHierarchy); i++) m_Scene.m_Player.Wait(0.1f);
+            Assert.True(GameWindow.Instance != null && GameWindow.Instance.gameObject.activeInHierarchy, "The fight window did not open.");
+            Assert.False(GameWindow.Instance.continueButton.activeInHierarchy);
+            m_Scene.m_Player.Do("send SDKMgr TelephoneCallBack 0");
+            Assert.Equal(1f, Time.timeScale);
+            m_Scene.m_Player.Do("send SDKMgr TelephoneCallBack 1");
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(GameWindow.Instance.pauseRoot.activeSelf);
+            m_Scene.m_Player.Do("click UI_GameWindow/pauseRoot/continueButton");
+            Assert.Equal(1f, Time.timeScale);
+        }
+        finally
+        {
+            ResumeFight();
+        }
     }
 }
